The battle tests cover the happy paths but leave gaps. Nothing checks that a slot emptied by hand and left empty really stays out of what Fight sends, or that the item comes back to the inventory afterwards. Nothing checks that pressing quick fill on already full slots changes nothing. The reward row is only tested with every school stocked, never with a school whose artifact is gone. Each of these is a likely place for the ready forms to go wrong. The tests should pin them down, while keeping the form paths and the fight step in one place each.

Today the class opens one of two ready forms for the site `s4403-3`. `StarLocationReadyForm` has slots, a quick fill and a Fight button. `StarLocReadyForm` has a reward row and a reward button. `Form` holds the path to the first. The reward test spells out `Canvas/CanvasForm/StarLocReadyForm(Clone)` inline when it reads the rewards with `Icons`. Every fight goes through the same two steps: `Do("click FightBtn")`, then `Until(() => server.Joins.Count == 1)`. Both quick-fill tests repeat them word for word.

The coverage has three gaps. First, in `QuickFillsTheSlotsAndFightSendsThem` the slot taken back is always dragged in again before Fight. So no test shows that an emptied slot stays out of the join, or that the item stays in the inventory afterwards. Second, quick fill is pressed a second time only after a slot was emptied. Pressing it on full slots should be a no-op, and nothing checks that. Third, the reward row is asserted only for the full inventory, where it shows `item_10002,item_10003,item_10005`. The comment there says schools 4 and 5 have none, so an empty school is already expected to drop out. But the case where a school loses its only artifact is never exercised.

I want three new cases and two small shared pieces. One is a constant for the reward form path next to `Form`. The other is a `Fight()` helper that clicks Fight and waits for the single join. The new tests need both, and the two existing fight sites can use the helper too. The helper is not an abstraction for its own sake. Three new call sites would otherwise copy the same pair again. It also keeps the wait on exactly one join together with the click that causes it. The existing assertions stay as they are. Only the two lines that start the fight are folded into the call, and the reward test's literal path becomes the constant with the same value.

I also considered a helper that returns `server.Joins[0].items`. The existing tests compare that list in two ways, once in slot order and once sorted. A return value would either hide that choice or force one type on both. So the helper only drives and waits, and each test reads the join itself.

The first new case quick-fills, clicks `Slot0/SlotP(Clone)` and then fights without dragging. From the existing test, the five slots show `item_10002,item_10003,item_10005,item_10101,item_10102` for items 1001-2 through 1001-6. After the click, the slots should read `item_10003,item_10005,item_10101,item_10102`, because the empty slot has no `Icon` image. The join should then hold 1001-3, 1001-4, 1001-5 and 1001-6. I sort that list, as the last test does, because I only care which items went.

The existing test shows that after a full join the inventory shrinks to 1001-1 alone. With one slot left empty, the inventory should keep two items, 1001-1 and 1001-2. I wait for `DataMain.items.Count == 2` rather than asserting at once, following the pattern already used for the count of 1. Then I compare the sorted ids. That pins down both that the artifact was not consumed and that nothing else was.

The second new case quick-fills and presses `QuickBtn` again on full slots. The icons must still be the same five. The join must still be 1001-2 through 1001-6 in that order, compared unsorted, exactly as the first quick-fill test does. If a second quick fill moved items between slots or duplicated one, the ordered comparison would catch it.

The third new case removes the item with conf 10003 from `alice.Items` before showing `StarLocReadyForm`. The last existing test already edits `alice.Items` after the constructor has loaded the user data, and its form still shows the edited inventory. So the reward form probably asks the server again when it opens too. With 1001-3 gone, the row should read `item_10002,item_10005`. School 1 still has two artifacts and keeps the better one, 10002. The school of 10003 now has nothing and is left out. Clicking `RewardBtn` should log the broadcast with the item list `1001-2,1001-4,`, keeping the trailing comma that the full case shows.

I check that the new log text does not hide inside the full one. `1001-2,1001-4,` is not a substring of `1001-2,1001-3,1001-4,`. So the new assertion cannot pass by accident on the old string, whether `Logged` matches exactly or by substring.

Each test class instance gets its own constructor run, and probably its own server state. So each new test sees `server.Joins` starting empty, and the `Count == 1` wait in `Fight()` is right for all of them. None of the new tests fights twice, so the helper's fixed count is enough. The header comment still describes the class correctly, since it speaks of what the Fight or reward button sends. The only comments next to the changed lines are in the reward test and the two quick-fill tests, and they stay true.

Nothing outside this class refers to its members, so the new constant and helper are private by default like the existing `Site`, `Form` and `ShowAndQuickFill`. Every check that exists today stays, with the same expected strings and the same waits. The only difference in the old tests is that the reward path and the fight steps are now spelled once.

@@ -15,6 +15,7 @@
     {
         const string Site = "{\"id\":\"s4403-3\",\"name\":\"site3\"}";
         const string Form = "Canvas/CanvasForm/StarLocationReadyForm(Clone)";
+        const string RewardForm = "Canvas/CanvasForm/StarLocReadyForm(Clone)";
 
         public BattleTests()
         {
@@ -36,6 +37,15 @@
         }
 
         /// <summary>
+        /// Sends the slots and waits for the server to receive the one join a test makes.
+        /// </summary>
+        void Fight()
+        {
+            Do("click FightBtn");
+            Until(() => server.Joins.Count == 1);
+        }
+
+        /// <summary>
         /// A child Image with no sprite adds an empty entry between commas, so a missing icon still
         /// changes the string an assertion compares.
         /// </summary>
@@ -47,9 +57,21 @@
             Do("call StarLocReadyForm.Show " + Site);
             Until(() => Tree("Canvas/CanvasForm").Contains("Slot(Clone)"));
             // School 1 has two artifacts: the better one (10002) is taken; schools 4 and 5 have none.
-            Assert.Equal("item_10002,item_10003,item_10005", Icons("Canvas/CanvasForm/StarLocReadyForm(Clone)/Window/Body/Rewards"));
+            Assert.Equal("item_10002,item_10003,item_10005", Icons(RewardForm + "/Window/Body/Rewards"));
             Do("click RewardBtn");
             Assert.True(Logged("[lua] EventManager.Brocast STARLOC_JOIN s4403-3 1001-2,1001-3,1001-4,"));
+        }
+
+        [Fact]
+        public void TheRewardRowLeavesOutASchoolWhoseArtifactsAreGone()
+        {
+            // Without 10003 its school has no artifact left, so the row drops it like schools 4 and 5.
+            alice.Items.RemoveAll(i => (int)i["conf"] == 10003);
+            Do("call StarLocReadyForm.Show " + Site);
+            Until(() => Tree("Canvas/CanvasForm").Contains("Slot(Clone)"));
+            Assert.Equal("item_10002,item_10005", Icons(RewardForm + "/Window/Body/Rewards"));
+            Do("click RewardBtn");
+            Assert.True(Logged("[lua] EventManager.Brocast STARLOC_JOIN s4403-3 1001-2,1001-4,"));
         }
 
         [Fact]
@@ -67,13 +89,37 @@
             Do($"drag {Form}/Elements/Gold/Content/Slot(Clone)#0 -150 0 {Form}/Slots/Slot0/0");
             Assert.Equal("item_10002,item_10003,item_10005,item_10101,item_10102", Icons(Form + "/Slots"));
 
-            Do("click FightBtn");
-            Until(() => server.Joins.Count == 1);
+            Fight();
             Assert.Equal(new[] { "1001-2", "1001-3", "1001-4", "1001-5", "1001-6" }, server.Joins[0].items);
             // Once the five items are sent, the inventory holds only 1001-1, the one item that was
             // not chosen.
             Until(() => DataMain.items.Count == 1);
             Assert.Equal("1001-1", DataMain.items[0].id);
+        }
+
+        [Fact]
+        public void ASlotTakenBackStaysOutOfTheFight()
+        {
+            ShowAndQuickFill();
+            Do($"click {Form}/Slots/Slot0/SlotP(Clone)");
+            Assert.Equal("item_10003,item_10005,item_10101,item_10102", Icons(Form + "/Slots"));
+
+            Fight();
+            Assert.Equal(new[] { "1001-3", "1001-4", "1001-5", "1001-6" }, server.Joins[0].items.OrderBy(i => i));
+            // The artifact taken back is not sent, so it stays in the inventory beside the unchosen one.
+            Until(() => DataMain.items.Count == 2);
+            Assert.Equal(new[] { "1001-1", "1001-2" }, DataMain.items.Select(i => i.id).OrderBy(i => i));
+        }
+
+        [Fact]
+        public void QuickFillOnFullSlotsChangesNothing()
+        {
+            ShowAndQuickFill();
+            Do("click QuickBtn");
+            Assert.Equal("item_10002,item_10003,item_10005,item_10101,item_10102", Icons(Form + "/Slots"));
+
+            Fight();
+            Assert.Equal(new[] { "1001-2", "1001-3", "1001-4", "1001-5", "1001-6" }, server.Joins[0].items);
         }
 
         [Fact]
@@ -91,8 +137,7 @@
             Do($"click {Form}/Slots/Slot4/SlotP(Clone)");
             Do("click QuickBtn");
             Assert.EndsWith("item_10103,item_10102", Icons(Form + "/Slots"));
-            Do("click FightBtn");
-            Until(() => server.Joins.Count == 1);
+            Fight();
             // The sent items are sorted first, so this checks only which items went, not their
             // order.
             Assert.Equal(new[] { "1001-1", "1001-2", "1001-6", "1001-7" }, server.Joins[0].items.OrderBy(i => i));
